The serializer builder spells out the same sequence twice: one method for types that implement ISerializable and another for all other types. The two differ only in which IL generator they run. The two dynamic method factories likewise repeat the same attributes, calling convention, owner type and visibility setting. A fix to the setup or binding made in one copy can easily miss the other, and the two kinds of type would then quietly behave differently. Please state each shared step once. Generator choice, method signatures, serializers produced and the way the builder is constructed must stay as they are.

Build makes one decision: whether the type is assignable to ISerializable. Everything after that should follow one route, but today the answer sends it to EmitISerializableSerializer or EmitDefaultSerializer, and each of those is a complete recipe. The default one creates an empty BinaryObjectSerializer, asks for the two dynamic methods, takes an ILGenerator from each, runs a generator, and binds both methods to the serializer. The ISerializable one opens the same way and differs in the generator class it constructs.

The copies have already drifted in small ways. One declares its serializer with an explicit type and the other with var. One explains why Emit must come before CreateDelegate, while the other calls ilEmitter.Emit() with no such remark, although the same constraint applies there. The default copy even has a comment saying it does the same binding as the ISerializable path, which admits that a reader has to compare the two by eye. None of this is a wrong result today; it is a maintenance trap.

The factories have a milder form of the same problem. GetNewSerializeMethod and GetNewDeserializeMethod both pass the Static, FamANDAssem and Family attributes, the Standard calling convention, BinaryObjectSerializer as owner and true for skipVisibility. Only the name, the return type and the parameter list differ. The explanation of why the owner and skipVisibility matter sits on the serialize factory alone, though it holds equally for the deserialize one, so somebody changing the latter could overlook it.

What varies between the two build paths is a single step: given two ILGenerator instances, construct the right generator for the type and call Emit. I want to pass exactly that step in. EmitSerializer takes an Action of two ILGenerator arguments, and Build supplies a lambda that constructs either ISerializableILGenerator or DefaultILGenerator and emits. The type is captured by the lambda, so the shared method does not need to know about it at all.

The obvious alternative is to have one method receive the generator object itself, typed by a common base class or interface. I do not know that the two generator classes share one, and introducing it would mean touching their files for the sake of this one. There is an ordering snag as well: a generator needs the ILGenerator pair in its constructor, so it cannot exist until the dynamic methods do. A delegate handles both points and stays inside this class.

Another option is to move the type test into the middle of the shared method, with an if around the two constructor calls. That would work, but it buries the only real decision in the plumbing. Keeping the test in Build means a reader sees at once which types go to which generator, and the shared method reads as a plain sequence. The cost is one small closure per Build call, which is negligible beside generating two dynamic methods.

For the factories I use a private helper, CreateDynamicMethod, that takes the name, return type and parameter types and fills in the rest. I keep GetNewSerializeMethod and GetNewDeserializeMethod as named methods, because their parameter arrays are the contract with the emitted IL and deserve their own place. The remark about reaching non-public members moves to the helper, where the owner and the skipVisibility flag now stand, and the serialize factory keeps the remark about its first parameter.

Two examples check the routing. For typeof(Exception), which implements ISerializable, the present Build calls EmitISerializableSerializer and an ISerializableILGenerator fills the IL; under the new code the first lambda constructs the same class with the same three arguments and emits. For typeof(Version), which does not implement it, the present code goes through EmitDefaultSerializer to DefaultILGenerator, and the new code reaches DefaultILGenerator through the second lambda. The test itself, including its direction, is untouched.

The order of operations matters and I keep it. The serializer and both dynamic methods exist before the generator runs, and the generator has finished before any delegate is created. Creating a delegate completes a dynamic method, so running emitIL any later would fail. The comment saying so stays beside the call, reworded to speak of the IL being complete because there is no longer a local ilEmitter. An exception from a generator constructor or from Emit still passes straight out of Build, since nothing on the way catches it.

The dynamic methods must come out identical as well. Serialize still returns void and takes four parameters, starting with BinaryObjectSerializer; Deserialize still returns object and takes five, with the uint and the SerializationInfo following the serializer. Both formatter files create the builder with no arguments and one hands it to a SerializerProvider, so I leave the construction and the signature of Build alone. The header comment speaks of each path creating its own serializer and methods, which stops being accurate, so it needs new wording.

A test should pin the two routes rather than the internals. Building for one ISerializable type and one ordinary type should each give a serializer whose Serialize and Deserialize delegates are both set, with that same serializer as each delegate's target. A round trip through the formatter for both kinds, including an ordinary type with private state, would confirm that the owner and visibility settings still reach both dynamic methods. If such round trips already exist, they probably cover this without new cases, but that has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a BinaryObjectSerializer for a type by generating IL: types that implement ISerializable
  * get their code from ISerializableILGenerator, and all others get theirs from DefaultILGenerator.
- * Each path creates an empty serializer and two dynamic methods, lets the generator fill their IL,
- * then binds both methods to that serializer as its delegates.
+ * Only the generator differs: in both cases the builder creates an empty serializer and two dynamic
+ * methods, lets the generator fill their IL, then binds both methods to that serializer as its delegates.
  */
 namespace DorroRio.Serialization
 {
@@ -17,13 +17,19 @@
         {
             if (typeof(ISerializable).IsAssignableFrom(type))
             {
-                return EmitISerializableSerializer(type);
+                return EmitSerializer((serializeIL, deserializeIL) =>
+                    new ISerializableILGenerator(type, serializeIL, deserializeIL).Emit());
             }
 
-            return EmitDefaultSerializer(type);
+            return EmitSerializer((serializeIL, deserializeIL) =>
+                new DefaultILGenerator(type, serializeIL, deserializeIL).Emit());
         }
 
-        private static BinaryObjectSerializer EmitISerializableSerializer(Type type)
+        /// <summary>
+        /// Creates a serializer whose delegates run the IL written by emitIL, which receives the
+        /// generator of the serialize method first and that of the deserialize method second.
+        /// </summary>
+        private static BinaryObjectSerializer EmitSerializer(Action<ILGenerator, ILGenerator> emitIL)
         {
             BinaryObjectSerializer serializer = new BinaryObjectSerializer();
 
@@ -33,11 +39,9 @@
             var serializeIL = serialize.GetILGenerator();
             var deserializeIL = deserialize.GetILGenerator();
 
-            var ilEmitter = new ISerializableILGenerator(type, serializeIL, deserializeIL);
-
-            // Emit must finish before CreateDelegate, because creating a delegate completes the
+            // The IL must be complete before CreateDelegate, because creating a delegate completes the
             // dynamic method and no more IL can be added.
-            ilEmitter.Emit();
+            emitIL(serializeIL, deserializeIL);
 
             // Binding the serializer instance as the first argument turns the four-parameter
             // method into the three-parameter SerializationDelegate.
@@ -52,45 +56,31 @@
             return serializer;
         }
 
-        private static BinaryObjectSerializer EmitDefaultSerializer(Type type)
+        /// <summary>
+        /// Owner type BinaryObjectSerializer plus skipVisibility true let the emitted IL reach
+        /// non-public members.
+        /// </summary>
+        private static DynamicMethod CreateDynamicMethod(string name, Type returnType, Type[] parameterTypes)
         {
-            var serializer = new BinaryObjectSerializer();
-            DynamicMethod serialize = GetNewSerializeMethod();
-            DynamicMethod deserialize = GetNewDeserializeMethod();
-
-            var serializeIL = serialize.GetILGenerator();
-            var deserializeIL = deserialize.GetILGenerator();
-
-            var ilEmitter = new DefaultILGenerator(type, serializeIL, deserializeIL);
-            ilEmitter.Emit();
-
-            // Same binding as the ISerializable path: the serializer fills each dynamic method's
-            // first parameter.
-            serializer.Serialize = (BinaryObjectSerializer.SerializationDelegate)serialize.CreateDelegate(
-                typeof(BinaryObjectSerializer.SerializationDelegate),
-                serializer);
-
-            serializer.Deserialize = (BinaryObjectSerializer.DeserializationDelegate)deserialize.CreateDelegate(
-                typeof(BinaryObjectSerializer.DeserializationDelegate),
-                serializer);
-
-            return serializer;
+            return new DynamicMethod(
+                name,
+                MethodAttributes.Static | MethodAttributes.FamANDAssem | MethodAttributes.Family,
+                CallingConventions.Standard,
+                returnType,
+                parameterTypes,
+                typeof(BinaryObjectSerializer),
+                true);
         }
 
         /// <summary>
-        /// The first parameter receives the bound serializer; owner type BinaryObjectSerializer
-        /// plus skipVisibility true let the emitted IL reach non-public members.
+        /// The first parameter receives the bound serializer.
         /// </summary>
         private static DynamicMethod GetNewSerializeMethod()
         {
-            return new DynamicMethod(
+            return CreateDynamicMethod(
                 "Serialize",
-                MethodAttributes.Static | MethodAttributes.FamANDAssem | MethodAttributes.Family,
-                CallingConventions.Standard,
                 typeof(void),
-                new[]{ typeof(BinaryObjectSerializer), typeof(object), typeof(ObjectGraphSerializationContext), typeof(SerializerProvider) },
-                typeof(BinaryObjectSerializer),
-                true);
+                new[]{ typeof(BinaryObjectSerializer), typeof(object), typeof(ObjectGraphSerializationContext), typeof(SerializerProvider) });
         }
 
         /// <summary>
@@ -99,14 +89,10 @@
         /// </summary>
         private static DynamicMethod GetNewDeserializeMethod()
         {
-            return new DynamicMethod(
+            return CreateDynamicMethod(
                 "Deserialize",
-                MethodAttributes.Static | MethodAttributes.FamANDAssem | MethodAttributes.Family,
-                CallingConventions.Standard,
                 typeof(object),
-                new[]{ typeof(BinaryObjectSerializer), typeof(uint), typeof(SerializationInfo), typeof(ObjectGraphDeserializationContext), typeof(SerializerProvider) },
-                typeof(BinaryObjectSerializer),
-                true);
+                new[]{ typeof(BinaryObjectSerializer), typeof(uint), typeof(SerializationInfo), typeof(ObjectGraphDeserializationContext), typeof(SerializerProvider) });
         }
     }
 }
